Code that configures a rig usually has joint names, but what it needs is the joints' positions. Today the joint collection can turn a name into a joint and a joint into a position, so every caller chains the two calls and must handle an unknown name itself in between. Please let callers ask for the position of a named joint directly, and for a whole list of names at once in matching order, with a clear marker for names that have no joint. They should also be able to learn which names in a list the object lacks. Existing lookups must keep working unchanged.

`JointCollection` has two lookups that are useful only when combined. `FindByName` takes a name and gives back a `Joint`, and `IndexOf` takes a `Joint` and gives back its position. Nothing goes from a name straight to a position, although names are what configuration holds and positions are what per-joint arrays need. The fish locomotion code does exactly this: it walks an array of bone names, calls `FindByName` for each and then passes the result to `IndexOf`.

The weak point is the step between the two calls. `FindJoint` returns null when the native lookup yields `IntPtr.Zero`, so a misspelled or absent joint gives a null `Joint`. `IndexOf` hands its argument to the owner without looking at it. What comes out for null is therefore decided further down, probably in native code, and nothing on the collection says what to expect. Each caller has to remember to test for null first, and a caller that forgets gets a number whose meaning it has to guess.

I want that rule stated once, next to the lookups. A private `GetIndexOfJointName` on `RiggedObject` calls the existing `FindJoint`, returns -1 when that gives null, and otherwise returns what `GetIndexOfJoint` says. I pick -1 because the standard list types in .NET use it for the same answer. The null test casts to `object`, since I only want a reference check here and `Joint` probably overloads equality in the same way as the other proxies.

The obvious name for the public method would be another `IndexOf` taking a string. I avoid that: with both a `Joint` and a `string` overload, a call that passes a literal null would no longer compile, because neither type is a better match. `IndexOfName` leaves the existing method as the only `IndexOf`, so present callers bind to it exactly as before. `FindByName` and `IndexOf` keep their bodies and only gain summaries, so what they return, including for a null joint, does not move.

For lists I add `IndicesOfNames`, which returns an array as long as the input, with each slot answering the name in the same slot. Leaving unknown names out would make the result shorter and break the pairing with parallel arrays such as weights or angles per bone. Throwing on the first unknown name would be too strict for rigs that share a configuration but lack a few bones. A slot holding -1 keeps the pairing and leaves the decision to the caller.

A marker in an array is good for code but poor for a message to whoever set the names up. `FindMissingNames` covers that: it returns the names that have no joint, in input order, and an empty list when all of them resolve. It applies the same helper and tests for a negative position, so it and `IndicesOfNames` cannot disagree about which names count as missing. A name that occurs twice in the input and has no joint is reported twice, which mirrors the two -1 slots.

Take an object whose joints are "spine", "tail" and "fin", in that order, and the names "tail" and "jaw". Under the present lines, `FindByName("tail")` gives the joint and `IndexOf` then gives 1, while `FindByName("jaw")` gives null and the caller has to stop there. With the new members, `IndexOfName("tail")` is 1 and `IndexOfName("jaw")` is -1. `IndicesOfNames` gives an array holding 1 and -1, and `FindMissingNames` gives a list with only "jaw".

The summary of `JointCollection` calls it a live view that stores only its owner. That stays true of the collection, but the array and the list are computed once and do not follow the joints afterwards. If joints can be reordered or replaced at run time, held positions go stale, so the summary has to say that these results are snapshots. For the same reason I cache nothing: every call asks the owner again, in line with the remark on `Joints` that the native list is read on each call.

A null list of names throws `ArgumentNullException` in both list methods, before any lookup. An empty list gives an empty array or an empty list. A null entry inside the list goes to `FindJoint` just as `FindByName(null)` does today. I do not give it a meaning of its own, and how the native side treats it still has to be checked. The cost is a name search plus a position search per entry, no more than the chained calls make, so this suits setup code better than a per-frame loop.

A test should pin down that `IndexOfName` equals `IndexOf(FindByName(name))` for every joint the object has, and that an unknown name gives -1. For the list methods it should mix known, unknown and repeated names, and check length and order of the array as well as the content of the missing list. An empty list and a null list complete it.

@@ -99,8 +99,8 @@
   }
 
   /// <summary>
-  /// The joints the object is skinned to. Created on first use; it reads the native list on each
-  /// call.
+  /// The joints the object is skinned to, to be looked up by position or by name. Created on first
+  /// use; it reads the native list on each call.
   /// </summary>
   public JointCollection Joints {
     get {
@@ -146,13 +146,19 @@
     return (cPtr == IntPtr.Zero) ? null : Joint.GetProxy(cPtr, false);
   }
 
+  private int GetIndexOfJointName(string name) {
+    Joint joint = FindJoint(name);
+    return ((object)joint == null) ? -1 : GetIndexOfJoint(joint);
+  }
+
   private Joint FindJoint(string name) {
     IntPtr cPtr = Intermediary.RiggedObject_FindJoint(swigCPtr, name);
     return (cPtr == IntPtr.Zero) ? null : Joint.GetProxy(cPtr, false);
   }
 
   /// <summary>
-  /// Live, read-only view of the joints; it stores only the owner.
+  /// Live, read-only view of the joints; it stores only the owner. The arrays and lists that its
+  /// methods return are snapshots: they do not follow later changes to the joints.
   /// </summary>
   public sealed class JointCollection : IEnumerable<Joint> {
     private RiggedObject owner_;
@@ -181,13 +187,51 @@
       }
     }
 
+    /// <summary>
+    /// The joint with the given name, or null if the object has none.
+    /// </summary>
     public Joint FindByName(string name) {
       return owner_.FindJoint(name);
     }
 
+    /// <summary>
+    /// The position of the given joint.
+    /// </summary>
     public int IndexOf(Joint item) {
       return owner_.GetIndexOfJoint(item);
     }
+
+    /// <summary>
+    /// The position of the joint with the given name, or -1 if the object has none.
+    /// </summary>
+    public int IndexOfName(string name) {
+      return owner_.GetIndexOfJointName(name);
+    }
+
+    /// <summary>
+    /// The positions of the joints with the given names. The result is as long as the list of
+    /// names and in the same order; it holds -1 for each name without a joint.
+    /// </summary>
+    public int[] IndicesOfNames(IList<string> names) {
+      if(names == null) throw new ArgumentNullException("names");
+      int[] indices = new int[names.Count];
+      for(int i = 0; i < indices.Length; ++i)
+        indices[i] = owner_.GetIndexOfJointName(names[i]);
+      return indices;
+    }
+
+    /// <summary>
+    /// Those of the given names for which the object has no joint, in the order given. Empty if
+    /// every name has a joint.
+    /// </summary>
+    public List<string> FindMissingNames(IList<string> names) {
+      if(names == null) throw new ArgumentNullException("names");
+      List<string> missing = new List<string>();
+      foreach(string name in names) {
+        if(owner_.GetIndexOfJointName(name) < 0) missing.Add(name);
+      }
+      return missing;
+    }
   }
 }
 
